Property dialogs have no shared way to check a number the user types. Lab3D already holds the texts for "必须是数值！" and for the greater-than and less-than limits, but its only rule check covers the display name, so every dialog with a numeric row has to parse, compare and word its own message. We want one common check for float, double and int rows, with optional open or closed limits, an optional unit in the message, and support for X/Y/Z groups. A failure should show the field name and the reason, as the name check does. The existing name check must behave exactly as it does now.

The texts for a numeric check are already in Lab3D: strPropertySetsErrorPropertyCannotBeDouble says "必须是数值！", and next to it are the beginnings of limit messages such as "必须大于" and "必须大于等于". What I don't find beside them is a rule that uses them. CheckRule_ShowName handles an empty name and a name that is taken, and nothing comparable exists for a number. Each dialog with a numeric row is therefore probably parsing and comparing by itself, which is how two dialogs come to treat the same input differently.

The need is a counterpart to CheckRule_ShowName: hand it what the user typed, get true or false back, and let it show the message on failure. I keep that shape on purpose. _PanelMovingObjectSetting_S already calls the name check with a text, a title and an InputField inside an if, so a numeric check that is used the same way needs no new habit from whoever writes a dialog.

The row kind should decide how the text is read, and the file already has tags for that: "float", "double" and "int". CheckRule_Number takes one of those tags instead of a new enum. An int row must hold a whole number, a float row must fit in a float, and any other tag is read as a double. The alternative is one method per type, but the three would share nearly everything, and the messages could drift apart again, which is the very thing I want to stop.

The limits need more than a pair of numbers, because the texts distinguish "必须大于" from "必须大于等于". A small class, NumberLimit, holds a minimum, a maximum and whether each one is included. Its methods GT, GEQ, LT and LEQ carry the suffixes of the message fields, and each returns the object, so new NumberLimit().GT(0).LEQ(10) reads like the rule it states. A fresh object has no limits, and passing null means the same.

Parsing is where the first trap lies. The simplest double.TryParse overload accepts thousands separators, so where the comma groups digits, "1,5" quietly becomes 15. I use NumberStyles.Float, which refuses the comma there, together with the current culture, so that a culture whose decimal mark is the comma still reads 1.5. This needs System.Globalization, which becomes a new import.

Text such as "NaN", or a number too large for the type, must not get through either. Depending on the runtime, an oversized number either fails to parse or comes back as infinity, so I test for NaN and infinity after parsing. For a float row the value is narrowed first, so "1e300" becomes infinite there and is refused with "必须是数值！", while a double row accepts it.

Narrowing creates a second trap at the limits. The text "0.1" narrowed to float and widened again is slightly more than the double 0.1, so comparing it with LEQ(0.1) would refuse the limit itself. For float rows I therefore narrow the limits in the same way before comparing. The message still prints the limit as the caller gave it, so the user sees 0.1 and not a long tail of digits.

For int rows the range of int acts as a closed limit when the caller's own limit is wider or missing. "3000000000" then gets a message saying it must be at most 2147483647, which tells the user more than a vague complaint about the format. "2.5" needs a reason of its own, since it is a number but not a whole one, so I add the text "必须是整数！" beside the existing one.

Row names such as strSetPropertyX end in "：", while strShowObjName is used without one. The new check strips a trailing "：" itself, so a dialog can pass the row's label as it stands. The unit is an optional text on the limit, because the end texts such as "米(m)" already exist and a bare limit on a length is easy to misread. Limits are not formatted with strNumberRule: its "F2" would print 0.001 as 0.00, and the message would then state a false limit.

Take the row "X：" as a float with a lower limit of 0 included and the unit "米(m)". Today there is no call in these lines that would judge the input "-1". With the new check it shows "X必须大于等于0米(m)！" and returns false, with value at 0. The input "12a" shows "X必须是数值！", and " 3.5 " passes with 3.5 because the text is trimmed first.

Position and angle rows come in threes, so CheckRule_Vector3 runs the same check over three row names and three input fields in x, y, z order. It stops at the first bad field, which means one message box and not three, and it returns a zero vector on failure so that no half-filled value can be applied. The rows are read as floats because Vector3 stores floats.

The name check changes only inside. Both of its failure branches call ShowMessageBox with 0 and the input field and then return false; RejectProperty now does that for all three checks. A name of two spaces still gives "名称不能为空！" and a taken name still gives "名称已经存在！", with the same title and the same field. I leave "不能以此字符开头！" and "含有不能使用的字符！" alone: enforcing them here would refuse names that pass today.

Nothing is stored, so no file format is touched, and no dialog changes until it calls the new check. Lab3D is a partial class, so it still has to be checked that none of its other parts already has a member with one of the new names. The comment at the top of the file speaks of a single check that reports failures, and it has to cover all of them now.

Tests should pin down the edges: a value exactly on an open and on a closed limit, "0.1" against LEQ(0.1) on a float row, "1,5" in a culture that groups with commas, "2.5" and "3000000000" on an int row, and empty text. For the vector, a bad second field should yield false, a zero vector and a single message. The two failures of the name check deserve a case each as well, since their path moves. How ShowMessageBox behaves in a test without a scene has to be checked first; if it needs one, the tests for failures probably have to run inside Unity.

@@ -4,10 +4,12 @@
  * translation classes. Colours are saved as four floats in r,g,b,a order and vectors as three
  * floats in x,y,z order, and each Load helper reads back in that same order, so a save and its
  * load must stay paired in the stream. FindLabObjectByShowName and CheckRule_ShowName both walk
- * labObjs in list order. The check reports a failure through ShowMessageBox before returning
+ * labObjs in list order. CheckRule_Number and CheckRule_Vector3 check typed numbers against a
+ * NumberLimit. Every CheckRule_ method reports a failure through ShowMessageBox before returning
  * false. SetMaterialRenderingMode switches a Standard-shader material among four blend modes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,9 @@
     public const string strPropertyDefaultType_Space = "Space";
     public const string strPropertyDefaultType_Label = "Label";
     public const string strPropertyDefaultType_Input_String = "string";
+    /// <summary>
+    /// The float, double and int tags also tell CheckRule_Number how to read the typed text.
+    /// </summary>
     public const string strPropertyDefaultType_Float = "float";
     public const string strPropertyDefaultType_Double = "double";
     public const string strPropertyDefaultType_Int = "int";
@@ -88,6 +93,11 @@
     public static string strPropertySetsErrorPropertyIncludeCharacter = "含有不能使用的字符！";
     public static string strPropertySetsErrorPropertyNameExists = "已经存在！";
     public static string strPropertySetsErrorPropertyCannotBeDouble = "必须是数值！";
+    public static string strPropertySetsErrorPropertyCannotBeInt = "必须是整数！";
+    /// <summary>
+    /// The four limit texts stand between the field name and the limit, and
+    /// strPropertySetsErrorPropertyEnd closes the message, as in "X必须大于0！".
+    /// </summary>
     public static string strPropertySetsErrorPropertyShouldGT = "必须大于";
     public static string strPropertySetsErrorPropertyShouldGEQ = "必须大于等于";
     public static string strPropertySetsErrorPropertyShouldLT = "必须小于";
@@ -105,12 +115,20 @@
     public static string strSetPropertyYCSJS = "穿射数值：";
     public static string strSetPropertyWuXian = "无限";
     public static string strSetPropertyBindingObject = "绑定物件：";
+    /// <summary>
+    /// X, Y, Z and RX, RY, RZ are two groups of row names, each in the order CheckRule_Vector3
+    /// expects.
+    /// </summary>
     public static string strSetPropertyX = "X：";
     public static string strSetPropertyY = "Y：";
     public static string strSetPropertyZ = "Z：";
     public static string strSetPropertyRX = "RX：";
     public static string strSetPropertyRY = "RY：";
     public static string strSetPropertyRZ = "RZ：";
+    /// <summary>
+    /// An end text can also serve as NumberLimit.unit; a limit message then reads
+    /// "X必须小于等于5米(m)！".
+    /// </summary>
     public static string strSetPropertyEnd_Length = "米(m)";
     public static string strSetPropertyEnd_Angle = "度(°)";
     public static string strPropertyCenter_ButtonText_InitButton = "初始化";
@@ -172,6 +190,9 @@
     public static string ResPath_NewtonButtons = "Materials/NewtonButtons";
 
     //文件与场景
+    /// <summary>
+    /// CheckRule_Number does not use this format for limits, since F2 would show 0.001 as 0.00.
+    /// </summary>
     public static string strNumberRule = "F2";       //数值显示格式，第二个字是小数位数
     public static string strCurrentFileName = string.Empty;
     public static string strParameter = string.Empty; //启动参数：要加载的文件
@@ -255,6 +276,50 @@
         Cutout,
         Fade,
         Transparent
+    }
+
+    /// <summary>
+    /// 数值属性的取值范围：新建时不限范围，GT/GEQ设下限，LT/LEQ设上限
+    /// </summary>
+    public class NumberLimit
+    {
+        public double min = double.NegativeInfinity;
+        public double max = double.PositiveInfinity;
+        public bool includeMin = true;
+        public bool includeMax = true;
+        public string unit = string.Empty;   //提示中写在界限后面的单位
+
+        /// <summary>
+        /// Each of the four calls replaces the bound on one side and returns this object, so
+        /// new NumberLimit().GT(0).LEQ(10) means above 0 and up to 10.
+        /// </summary>
+        public NumberLimit GT(double value)
+        {
+            min = value;
+            includeMin = false;
+            return this;
+        }
+
+        public NumberLimit GEQ(double value)
+        {
+            min = value;
+            includeMin = true;
+            return this;
+        }
+
+        public NumberLimit LT(double value)
+        {
+            max = value;
+            includeMax = false;
+            return this;
+        }
+
+        public NumberLimit LEQ(double value)
+        {
+            max = value;
+            includeMax = true;
+            return this;
+        }
     }
 
     public class LabInfo
@@ -357,10 +422,7 @@
         // empty and fails with "名称不能为空！".
         if (showName.Trim() == string.Empty)
         {
-            // Passes 0 as the message kind, the value of HandleFinishMessageEvent.None, and hands
-            // the inputField along with the message.
-            ShowMessageBox(strTitle, strShowObjName + strPropertySetsErrorPropertyCannotEmpty, 0, inputField);
-            return false;
+            return RejectProperty(strTitle, strShowObjName + strPropertySetsErrorPropertyCannotEmpty, inputField);
         }
         // labObj itself is skipped by reference, so keeping an object's current name passes; other
         // objects are compared with the trimmed input, so "Ball " clashes with an existing "Ball".
@@ -368,12 +430,111 @@
         {
             if (other != labObj && other.showName == showName.Trim())
             {
-                ShowMessageBox(strTitle, strShowObjName + strPropertySetsErrorPropertyNameExists, 0, inputField);
+                return RejectProperty(strTitle, strShowObjName + strPropertySetsErrorPropertyNameExists, inputField);
+            }
+        }
+        // A true result stores nothing; the caller must still assign the name.
+        return true;
+    }
+
+    /// <summary>
+    /// 检查数值属性：不能为空，必须是数值，必须在范围内。不合格时提示并返回false
+    /// </summary>
+    public static bool CheckRule_Number(string strPropertyType, string strRowName, string text, NumberLimit limit,
+        string strTitle, InputField inputField, out double value)
+    {
+        // value stays 0 on every failure. A tag other than float or int is read as double, and a
+        // null limit means no limits.
+        value = 0;
+        string strFieldName = strRowName.TrimEnd('：');
+        string strInput = text.Trim();
+        if (strInput == string.Empty)
+        {
+            return RejectProperty(strTitle, strFieldName + strPropertySetsErrorPropertyCannotEmpty, inputField);
+        }
+        bool isFloat = strPropertyType == strPropertyDefaultType_Float;
+        bool isInt = strPropertyType == strPropertyDefaultType_Int;
+        // NumberStyles.Float takes no thousands separators, so where the comma groups digits
+        // "1,5" is refused instead of being read as 15.
+        double number;
+        bool isNumber = double.TryParse(strInput, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        if (isFloat)
+        {
+            number = (float)number;
+        }
+        if (!isNumber || double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return RejectProperty(strTitle, strFieldName + strPropertySetsErrorPropertyCannotBeDouble, inputField);
+        }
+        if (isInt && number % 1 != 0)
+        {
+            return RejectProperty(strTitle, strFieldName + strPropertySetsErrorPropertyCannotBeInt, inputField);
+        }
+
+        if (limit == null)
+        {
+            limit = new NumberLimit();
+        }
+        double min = limit.min;
+        double max = limit.max;
+        bool includeMin = limit.includeMin;
+        bool includeMax = limit.includeMax;
+        if (isInt && min < int.MinValue)
+        {
+            min = int.MinValue;
+            includeMin = true;
+        }
+        if (isInt && max > int.MaxValue)
+        {
+            max = int.MaxValue;
+            includeMax = true;
+        }
+        // The limits of a float row are narrowed like the number, so "0.1" still equals a limit of
+        // 0.1; the message shows the limit as it was given.
+        double lower = isFloat ? (float)min : min;
+        double upper = isFloat ? (float)max : max;
+        if (number < lower || (number == lower && !includeMin))
+        {
+            string strRule = includeMin ? strPropertySetsErrorPropertyShouldGEQ : strPropertySetsErrorPropertyShouldGT;
+            return RejectProperty(strTitle, strFieldName + strRule + min + limit.unit + strPropertySetsErrorPropertyEnd, inputField);
+        }
+        if (number > upper || (number == upper && !includeMax))
+        {
+            string strRule = includeMax ? strPropertySetsErrorPropertyShouldLEQ : strPropertySetsErrorPropertyShouldLT;
+            return RejectProperty(strTitle, strFieldName + strRule + max + limit.unit + strPropertySetsErrorPropertyEnd, inputField);
+        }
+        value = number;
+        return true;
+    }
+
+    /// <summary>
+    /// 检查x,y,z三行数值：遇到第一个不合格的就提示并返回false，此时vct为零向量
+    /// </summary>
+    public static bool CheckRule_Vector3(string[] strRowNames, InputField[] inputFields, NumberLimit limit, string strTitle, out Vector3 vct)
+    {
+        vct = Vector3.zero;
+        for (int i = 0; i < 3; i++)
+        {
+            double value;
+            if (!CheckRule_Number(strPropertyDefaultType_Float, strRowNames[i], inputFields[i].text, limit, strTitle, inputFields[i], out value))
+            {
+                vct = Vector3.zero;
                 return false;
             }
-        }
-        // A true result stores nothing; the caller must still assign the name.
+            vct[i] = (float)value;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Shows the message and returns false, so a check can return the call itself.
+    /// </summary>
+    private static bool RejectProperty(string strTitle, string strMessage, InputField inputField)
+    {
+        // Passes 0 as the message kind, the value of HandleFinishMessageEvent.None, and hands the
+        // inputField along with the message.
+        ShowMessageBox(strTitle, strMessage, 0, inputField);
+        return false;
     }
 
     //颜色与向量的读写：颜色为r,g,b,a四个float，向量为x,y,z三个float
